The predefined entry editor warns when a template does not balance and gives the difference, but leaves the user to work out which side is short and type the missing line by hand. Let the editor offer the balancing line: a new, unsaved line in the form, on the short side and with the missing amount, ready for an account. This should only be available while the template is reported as unbalanced. Expose the Debe and Haber totals too, so the view can show them. With no template selected, the totals should be zero and no old warning should remain.

RevisarSiCuadra hands the lines to ReglasPlantillaDeAsiento.ElDescuadre, and when the result is neither null nor zero it writes a sentence into AvisoDescuadre. That sentence carries one number, the difference between Debe and Haber. It does not say which side is short, and nothing else in the method keeps the figures, so the view has only a text to show.

The user then has to add up both columns, start a new line, pick the side and retype the difference. The program already holds every one of those facts except the account. Choosing the wrong side is the easy mistake, and it doubles the imbalance instead of closing it. Filling in the side and the amount is therefore the useful help, while the account remains a decision for the person.

I want the result to be a proposal in the line form and not a stored line. Writing a line straight to the repository would leave an entry with an empty account until someone noticed it. The form is already the place where a new line is prepared, so the proposal belongs there and the user saves it or walks away from it.

NuevaLinea already does nearly all of this: it marks the line as new, works out the number and blanks the account and title. Only its last two assignments, EsDebeForm to true and CantidadForm to zero, differ from what a balancing line needs. I move the body into PrepararLineaNueva, which takes the side and the amount, and NuevaLinea calls it with true and zero. A plain new line comes out as it does now, and the two commands cannot drift apart in how they number a line or mark it as new.

For the side and the amount I add TotalDebe and TotalHaber, summed from Lineas inside RevisarSiCuadra. I could use the value from ElDescuadre instead, but the warning text only speaks of a difference, and I would have to check whether the rule returns it signed or absolute. With two totals the question disappears: if TotalDebe is the smaller, the line goes to Debe, otherwise to Haber, and the amount is the absolute gap. The totals are also worth showing beside the warning.

Whether the template is unbalanced must stay the rule's decision. It can return null, which the present code treats like zero, probably for templates whose amounts are not fixed yet. If I compared the totals myself, the proposal could be on offer where no warning appears. So HayDescuadre takes the very condition that picks the warning text, AvisoDescuadre reads from it, and the same flag enables the command. I do assume that a non-zero result from the rule means the plain sums differ, which is the natural reading but deserves a look at the rule.

Take a template with a Debe line of 1000 and a Haber line of 800. Today AvisoDescuadre reports the mismatch, and a new line opens with number 30, Debe and amount 0. With the new command TotalDebe is 1000 and TotalHaber is 800, so the form opens with number 30, Haber and amount 200. The account and title are empty in both cases.

The opposite case, Debe 600 against Haber 750, gives Debe with 150. If both sides hold 500, the difference is zero, HayDescuadre is false and the command is disabled. CommunityToolkit does not re-check that when code calls Execute directly, but a bound button respects it, and the worst outcome of a direct call is an empty Haber line in the form, with nothing stored.

There is a gap in CargarLineas that this need makes more serious. When PlantillaSeleccionada is null, it clears Lineas and returns before reaching RevisarSiCuadra, so the warning of the template that was selected before stays on. With the new state, the old totals would stay as well and the command would remain enabled for a template that is no longer there. I call RevisarSiCuadra before that early return. An empty list is not a new input for the rule, because a template without lines already reaches it that way. The visible effect is that the warning goes away once no template is selected.

Timing matters in two small respects. In RevisarSiCuadra the totals are set before HayDescuadre, so anything that reacts to the command becoming available already finds current figures. The totals also follow Lineas and not the form, so a half-typed amount does not count, and running the command twice in a row proposes the same line again. Like a plain new line, it overwrites whatever was being typed.

The number still comes from the count of lines, the same calculation a new line uses today, and I leave it alone because changing it would be a separate matter. The comment on _lineaEsNueva says that NuevaLinea sets the flag, which stops being exact once the body moves, so it has to name the shared method. The summary on RevisarSiCuadra also needs to mention the totals. The existing names keep their shape, so the window that creates the view model, and the tests that select templates and count Lineas, compile as before. The window still needs a button and perhaps two labels to bring the new members to the user.

A test should pin down both directions, with the short side once on Haber and once on Debe, and check EsDebeForm, CantidadForm and an empty CodCuentaForm after the command. It should also check that Lineas.Count does not move, since the proposal must not store anything. A balanced template should report that the command cannot execute, and setting PlantillaSeleccionada to null after an unbalanced one should leave AvisoDescuadre empty and both totals at zero. Finally, a plain new line requested right after a proposal should come back to Debe and zero, which guards the shared method against carrying values over.

@@ -5,6 +5,8 @@
  * the header form and recomputes the imbalance warning. Every save or delete reloads from the
  * repository, so both collections show stored data. Two fields record whether the line form is new
  * and which number it was loaded with, so that a save knows whether to insert or update.
+ * The totals of both sides follow the stored lines, and while the template does not balance a
+ * command fills the line form with the missing amount, for the user to complete and save.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,8 +21,8 @@
 {
     private readonly AccessPredefinidosRepository _repository = new();
     /// <summary>
-    /// True while the line form describes a line that is not yet stored. NuevaLinea sets it, and so
-    /// does the line selection handler.
+    /// True while the line form describes a line that is not yet stored. PrepararLineaNueva sets it,
+    /// and so does the line selection handler.
     /// </summary>
     private bool _lineaEsNueva;
     /// <summary>
@@ -45,6 +47,19 @@
     [ObservableProperty] private decimal cantidadForm;
 
     [ObservableProperty] private string avisoDescuadre = "";
+
+    /// <summary>Sum of the Debe lines of the selected template, without what is typed in the form.</summary>
+    [ObservableProperty] private decimal totalDebe;
+    /// <summary>Sum of the Haber lines of the selected template, without what is typed in the form.</summary>
+    [ObservableProperty] private decimal totalHaber;
+
+    /// <summary>
+    /// True exactly while AvisoDescuadre shows a warning. It enables the command that proposes the
+    /// balancing line.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ProponerLineaDeCuadreCommand))]
+    private bool hayDescuadre;
 
     public PredefinidosViewModel()
     {
@@ -106,7 +121,13 @@
     private void CargarLineas()
     {
         Lineas.Clear();
-        if (PlantillaSeleccionada == null) return;
+        if (PlantillaSeleccionada == null)
+        {
+            // Without a template there are no lines, so the totals and the warning of the
+            // previous one must not stay on screen.
+            RevisarSiCuadra();
+            return;
+        }
         foreach (var l in _repository.ObtenerLineas(PlantillaSeleccionada.CodPredef))
             Lineas.Add(l);
         LineaSeleccionada = Lineas.FirstOrDefault();
@@ -117,19 +138,44 @@
         DescripcionForm = PlantillaSeleccionada.Descripcion;
     }
 
-    /// <summary>Usa la regla de ReglasPlantillaDeAsiento y solo avisa del descuadre al montar la plantilla.</summary>
+    /// <summary>
+    /// Usa la regla de ReglasPlantillaDeAsiento y solo avisa del descuadre al montar la plantilla.
+    /// También deja los totales de cada lado, de los que sale la línea de cuadre propuesta.
+    /// </summary>
     private void RevisarSiCuadra()
     {
+        // The totals go first, so they are current when HayDescuadre enables the command.
+        TotalDebe = Lineas.Where(l => l.EsDebe).Sum(l => l.Cantidad);
+        TotalHaber = Lineas.Where(l => !l.EsDebe).Sum(l => l.Cantidad);
+
         var diferencia = ReglasPlantillaDeAsiento.ElDescuadre(
             Lineas.Select(l => new LineaDeAsientoPredefinido(l.EsDebe, l.Cantidad)).ToList());
-        AvisoDescuadre = (diferencia is null or 0)
+        HayDescuadre = diferencia is not (null or 0);
+        AvisoDescuadre = !HayDescuadre
             ? ""
             : string.Format(LanguageService.T("Predefinidos.Aviso.NoCuadra",
                 "Esta plantilla no cuadra: la diferencia entre el Debe y el Haber es {0:N2}."), diferencia);
     }
 
     [RelayCommand]
-    private void NuevaLinea()
+    private void NuevaLinea() => PrepararLineaNueva(esDebe: true, cantidad: 0m);
+
+    /// <summary>
+    /// Fills the line form with the line that would balance the template: the short side and the
+    /// missing amount. Nothing is stored, because the user still has to choose the account.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayDescuadre))]
+    private void ProponerLineaDeCuadre()
+    {
+        // The side comes from the totals, so it does not depend on the sign the rule gives to
+        // the difference.
+        PrepararLineaNueva(
+            esDebe: TotalDebe < TotalHaber,
+            cantidad: Math.Abs(TotalDebe - TotalHaber));
+    }
+
+    /// <summary>Leaves the form ready for a line not yet stored, with the given side and amount.</summary>
+    private void PrepararLineaNueva(bool esDebe, decimal cantidad)
     {
         // Set here as well, because clearing an already empty selection does not fire
         // OnLineaSeleccionadaChanged.
@@ -141,8 +187,8 @@
         NumForm = ((Lineas.Count + 1) * 10).ToString();
         CodCuentaForm = "";
         TituloCuentaForm = "";
-        EsDebeForm = true;
-        CantidadForm = 0m;
+        EsDebeForm = esDebe;
+        CantidadForm = cantidad;
     }
 
     partial void OnCodCuentaFormChanged(string value)
